The trend score treats any distance from 1 as a full vote. A short, medium or long ratio a hair above 1 counts the same as one well above it, so in a quiet market the score can jump between strong values on moves that mean nothing. I would like to set, separately for each of the three horizons, how many percent a ratio must be away from 1 before it counts as above or below. If any horizon is too close to call, the score should be 0. Out-of-range settings should be refused, and untouched settings must score exactly as today.

The score rests on three ratios, BFTS, BFTM and BFTL, each a moving average divided by its own recent mean. Eight IF terms compare every ratio with the literal 1 and turn the resulting pattern into a value from -4 to 4. The comparison only asks which side of 1 a ratio is on, never how far from it.

That is the weakness. Take BFTS at 1.01, BFTM at 1.01 and BFTL at 1.0002. All three are above 1, so P4 fires and the score is 4. Let BFTL slip to 0.9998 and P1 fires instead, giving 1. The long average has barely moved against its mean, yet the score falls from full agreement to the weakest positive reading. When the short and medium ratios are below 1, the same wobble swings the score between -4 and -1.

The present lines already have a notion of a horizon that is too close to call: a ratio exactly equal to 1 matches no term, and the sum is 0. With real prices an exact 1 is rare, so that neutral outcome hardly ever happens. The natural step is to widen that single point into a band whose width the user picks, and to keep the meaning of 0 as it is.

I want one band per horizon rather than a single shared one. A 40-bar average normally moves far less against its 5-bar mean than a 3-bar average does. A shared percentage wide enough to calm the short ratio would probably leave the long ratio inside the band most of the time and hold the score at 0. Three settings, ShortBand, MediumBand and LongBand, let each horizon be tuned to its own scale.

I considered letting a flat horizon abstain while the other two still vote. That needs new scores for patterns with two votes, and the scale has no free values: 4 means nobody disagrees, and 3, 2 and 1 say which horizon does. Reusing one of them for an abstention would blur what it tells the reader. Returning 0 is consistent with how an exact 1 is handled already, so anyone reading the scale does not have to learn a new rule.

Another route is to smooth the ratios further before comparing them. That would delay every signal, including the clear ones, and would change results for everybody. A band leaves the ratios alone and only changes how they are judged, so I prefer it.

The bands are percentages, turned into an upper and a lower limit per horizon at the start of Run. With LongBand at 0.05 the limits for BFTL are 1.0005 and 0.9995. In the example above, both 1.0002 and 0.9998 then lie inside, no term matches, and the score is 0 in both cases instead of 4 and then 1. If BFTL climbs to 1.002 it is clear of the band and the score is 4, as it is now.

The default has to be 0 for all three. Then each upper limit is 1 plus 0 and each lower limit is 1 minus 0, both exactly 1 in floating point, so every comparison is the one made today. The existing example of 0.99, 1.01 and 1.02 still yields 3. The comparisons stay strict, so a ratio sitting exactly on a limit counts as flat, just as a ratio of exactly 1 does now.

Range checking matters here because of how the terms are summed. A negative band would put the upper limit below 1 and the lower limit above 1, so one ratio could count as above and below at the same time. Several of the eight terms could then fire together and their sum would mean nothing. NaN would make every comparison false and hold the score at 0 without saying why. At 100 percent or more the lower limit reaches 0 or less, which a ratio of positive averages never goes under. I therefore refuse anything that is not at least 0 and below 100, at the moment it is set, with an ArgumentOutOfRangeException that names the setting. The test is written as a negated range so that NaN fails it too.

The settings go in the Input Variables region, which is empty and clearly meant for this. I make them ordinary public properties carrying the Description and DefaultValue attributes from System.ComponentModel. Whether the charting host lists such properties in its own settings dialog still has to be checked; code that creates the indicator can set them before calling Run either way. I prefer that to guessing at a registration call in the constructor.

A few comments need care. The example giving 3 holds only while the bands leave those ratios outside, so it should say that it assumes bands of 0. The remark that only a ratio exactly equal to 1 gives 0 becomes too narrow and should speak of the band limits instead. The note beside BFTS = 1.02 is a good spot to show a band at work: with ShortBand at 3 the upper limit is 1.03 and that ratio is flat.

Tests should pin three things. With the bands untouched, each of the eight patterns gives the score it gives today. With one band set, a ratio inside it gives 0 whatever the other two do, a ratio beyond it on either side gives the usual score, and the other horizons keep their own limits. Finally, each setting accepts 0 and 99.9 and rejects -0.1, 100 and NaN, leaving the earlier value in place after a rejection.

@@ -4,6 +4,9 @@
  * sits above its recent average. Eight IF terms that exclude one another map the above-or-below
  * pattern to a single score, and these are summed into BFT. BFT is then split into blue positive
  * and red negative segments, with fills to zero.
+ * ShortBand, MediumBand and LongBand set how many percent each ratio must be away from 1 before
+ * it counts as above or below. A ratio inside its band is flat, and one flat horizon makes the
+ * score 0. All three bands are 0 by default.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using System.ComponentModel;
@@ -17,6 +20,43 @@
 	public class HK_VPA_BF_Trends_Binary : FormulaBase
 	{
 		#region Input Variables
+		// Half-width of the flat zone around 1, in percent, for each horizon.
+		private double shortBand = 0;
+		private double mediumBand = 0;
+		private double longBand = 0;
+
+		[DefaultValue(0.0)]
+		[Description("Percent the short ratio must be away from 1 to count as above or below")]
+		public double ShortBand
+		{
+			get { return shortBand; }
+			set { shortBand = CheckBand(value, "ShortBand"); }
+		}
+
+		[DefaultValue(0.0)]
+		[Description("Percent the medium ratio must be away from 1 to count as above or below")]
+		public double MediumBand
+		{
+			get { return mediumBand; }
+			set { mediumBand = CheckBand(value, "MediumBand"); }
+		}
+
+		[DefaultValue(0.0)]
+		[Description("Percent the long ratio must be away from 1 to count as above or below")]
+		public double LongBand
+		{
+			get { return longBand; }
+			set { longBand = CheckBand(value, "LongBand"); }
+		}
+
+		// A negative band would let one ratio count as above and below at once, so that several
+		// score terms add up. The negated test also refuses NaN.
+		private static double CheckBand(double percent, string name)
+		{
+			if (!(percent >= 0 && percent < 100))
+				throw new System.ArgumentOutOfRangeException(name, percent, "The band must be at least 0 and below 100 percent.");
+			return percent;
+		}
 		#endregion
 
 
@@ -28,6 +68,15 @@
 		{
 			// Assign data provider
 			DataProvider = DP;
+
+			// A ratio counts as above or below only beyond these limits. With a band of 0 both
+			// limits are exactly 1.
+			double shortUpper = 1 + ShortBand / 100;
+			double shortLower = 1 - ShortBand / 100;
+			double mediumUpper = 1 + MediumBand / 100;
+			double mediumLower = 1 - MediumBand / 100;
+			double longUpper = 1 + LongBand / 100;
+			double longLower = 1 - LongBand / 100;
 
 			FormulaData Ssma3 = SMA(CLOSE,3);
 			Ssma3.Name = "Ssma3";
@@ -46,7 +95,7 @@
 			SMDL.Name = "SMDL";
 			
 			// Ssma3 = 102 over SMDS = 100 gives BFTS = 1.02, meaning the short average is above
-			// its 5-bar mean.
+			// its 5-bar mean. A ShortBand of 3 puts the upper limit at 1.03 and makes it flat.
 			FormulaData BFTS = Ssma3/SMDS;
 			BFTS.Name = "BFTS";
 			
@@ -57,30 +106,30 @@
 			BFTL.Name = "BFTL";
 			
 			// The sign follows the majority of the three ratios, and the magnitude shows which one
-			// disagrees: 4 means none, 3 the short, 2 the medium and 1 the long. For example, BFTS
-			// 0.99, BFTM 1.01 and BFTL 1.02 give 3.
-			FormulaData P4 = IF (BFTS > 1 & BFTM > 1 & BFTL > 1, 4, 0);
+			// disagrees: 4 means none, 3 the short, 2 the medium and 1 the long. For example, with
+			// all bands at 0, BFTS 0.99, BFTM 1.01 and BFTL 1.02 give 3.
+			FormulaData P4 = IF (BFTS > shortUpper & BFTM > mediumUpper & BFTL > longUpper, 4, 0);
 			P4.Name = "P4";
-			FormulaData M4 = IF (BFTS < 1 & BFTM < 1 & BFTL < 1, -4, 0);
+			FormulaData M4 = IF (BFTS < shortLower & BFTM < mediumLower & BFTL < longLower, -4, 0);
 			M4.Name = "M4";
 			
-			FormulaData P3 = IF (BFTS < 1 & BFTM > 1 & BFTL > 1, 3, 0);
+			FormulaData P3 = IF (BFTS < shortLower & BFTM > mediumUpper & BFTL > longUpper, 3, 0);
 			P3.Name = "P3";
-			FormulaData M3 = IF (BFTS > 1 & BFTM < 1 & BFTL < 1, -3, 0);
+			FormulaData M3 = IF (BFTS > shortUpper & BFTM < mediumLower & BFTL < longLower, -3, 0);
 			M3.Name = "M3";
 			
-			FormulaData P2 = IF (BFTS > 1 & BFTM < 1 & BFTL > 1, 2, 0);
+			FormulaData P2 = IF (BFTS > shortUpper & BFTM < mediumLower & BFTL > longUpper, 2, 0);
 			P2.Name = "P2";
-			FormulaData M2 = IF (BFTS < 1 & BFTM > 1 & BFTL < 1, -2, 0);
+			FormulaData M2 = IF (BFTS < shortLower & BFTM > mediumUpper & BFTL < longLower, -2, 0);
 			M2.Name = "M2";
 			
-			FormulaData P1 = IF (BFTS > 1 & BFTM > 1 & BFTL < 1, 1, 0);
+			FormulaData P1 = IF (BFTS > shortUpper & BFTM > mediumUpper & BFTL < longLower, 1, 0);
 			P1.Name = "P1";
-			FormulaData M1 = IF (BFTS < 1 & BFTM < 1 & BFTL > 1, -1, 0);
+			FormulaData M1 = IF (BFTS < shortLower & BFTM < mediumLower & BFTL > longUpper, -1, 0);
 			M1.Name = "M1";
 			
 			// The eight patterns cover each above-or-below combination exactly once, so at most
-			// one term is non-zero; a ratio exactly equal to 1 matches no term and BFT is 0.
+			// one term is non-zero; a ratio on or between its limits matches no term and BFT is 0.
 			FormulaData BFT = P4 + P3 + P2 + P1 + M4 + M3 + M2 + M1;
 			BFT.Name = "BFT";
 			BFT.SetAttrs("Width2,ColorGray");
